The in-level tests do not show that a player's chosen game speed survives an interruption. The speed button is tested on its own and never together with a pause. The enemy wiki and new-hero notice tests end by checking only that the state is playing again, so a close that drops the player from double to normal speed would pass, and so would one that leaves time stopped. Cover the speed picked with the button across repeated pauses, and check the time scale after a focus-loss pause, the wiki and the hero notice. Keep every existing check.

The speed button test builds a level, adds GamePlay_SpeedGameControl, gives it a button with two sprites and checks the toggle. It ends back at a time scale of 1 with the speed0 sprite. That covers the button alone. What a player cares about as well is that the speed they picked is still there after a pause, and the toggle test says nothing about that.

The same gap shows where boards close. After showWiki.OnCloseWiki the test checks that the button is hidden and that the controller's state is playing. After notice.OnCloseBoardNoticeHero it makes the same two checks. Neither looks at Time.timeScale afterwards, yet state and time scale are separate values. A close that sets the state to playing and leaves the time scale at 0 satisfies both tests, although the game would be frozen.

The quieter failure is a close that simply writes 1 into the time scale. At normal speed nobody could tell that from a proper resume, so a check of the time scale alone is not enough. The test has to stand at double speed before the board opens. That is why I set control.speedGame to 2 ahead of the wiki and ahead of the notice, and then expect 2 once each is closed.

Take the wiki as a worked example. Suppose OnCloseWiki hid the button, set the state to playing and set the time scale to 1. Under the present lines the state comparison sees playing against playing and the test passes. Under the new lines the speed is 2 before opening, the time scale must read 0 while the wiki is open, and after closing the assertion wants 2 and finds 1, so the test fails at the right spot.

For the button I want a test that goes through the real control and does not write the speed field itself. Writing the field shows only that a resume honours it. It does not show that ChangeSpeed records its choice anywhere a resume can find it. If ChangeSpeed touched nothing but Time.timeScale and the button's sprite, the toggle test would still pass and the player would lose double speed at the first pause. Pressing the button, pausing and resuming ties the two together.

I make that a theory over the number of presses. The toggle goes from 1 to 2 and back, so one press gives 2, two presses give 1 and three presses give 2 again. The case that ends at 1 matters as much as the others, because it catches a resume that always picks the faster speed or remembers an earlier choice. Three presses check that a return to 2 after a visit to 1 is kept just as well as the first one.

Inside the test the pause and resume run twice. A single round would miss a control that reads its remembered speed from the time scale at the wrong moment, or clears it on the way out, since such a fault may show only on the next pause. After the two rounds I press the button once more and expect the other speed, written as 3 minus the current one: 2 gives 1 and 1 gives 2. That pins down that the button and the clock still agree after the interruptions.

Timing needs care. A pause probably has no effect until the level has been running for about a second, so the new test runs the engine for 1.1 seconds before it presses anything. The presses come after that wait, which keeps the wait itself at normal speed in all three cases. Each round also asserts that the settings board is open and that time is at 0, so a pause that was ignored fails there and cannot slip through as a speed that was trivially kept.

The new test needs the same speed control and button that the toggle test assembles in three lines. I move that assembly into one small helper that hands back the control and passes the button out, and both tests use it. The toggle test still gets its button for the sprite checks, and the new one discards it. The helper has to be called between BuildLevel and StartLevel, as the present wiring is, and its summary says so.

The focus case gets a short continuation. At present the test ends once losing focus has opened the settings board and stopped time, straight after a resume that came back at 2. Resuming from there should close the board and read 2 again. I call ResumeGame directly and do not simulate focus returning first, because what the game does at that moment is a separate question these lines do not settle.

I considered turning the wiki and notice tests into theories over both speeds, and decided against it. The value 1 adds little there, since a correct resume and a hard-coded 1 look identical at that speed, and the fixtures for those boards are long. One run at 2 separates the good outcome from the bad one. I also leave the state checks in place next to the new ones, because the state and the clock can go wrong independently.

One thing still has to be confirmed by running the tests: that closing the wiki and the notice goes through the same speed field as an ordinary resume. It probably does, since both are meant to put play back as it was. If one of them turns out to write a fixed 1, the new assertion is doing its job and the fix belongs in the game code, with the expectation here left at 2. Nothing in the game itself changes with this work.

@@ -23,9 +23,7 @@
         public void SpeedButtonTogglesTimeScaleBetweenOneAndTwo()
         {
             BuildLevel();
-            GamePlay_SpeedGameControl speed = level.AddComponent<GamePlay_SpeedGameControl>();
-            UIButton.ButtonAvatar button = Avatar(control, "speed", "speed0", "speed1");
-            Set(speed, "buttonSpeed", button);
+            GamePlay_SpeedGameControl speed = AddSpeedButton(out UIButton.ButtonAvatar button);
             StartLevel();
 
             // Each call flips the speed: 1 to 2 shows the speed1 sprite, and 2 back to 1 shows
@@ -36,6 +34,52 @@
             speed.ChangeSpeed();
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal("speed0", button.GetComponent<SpriteRenderer>().sprite.name);
+        }
+
+        /// <summary>
+        /// Adds the speed control and its button to the level; call it between BuildLevel and
+        /// StartLevel.
+        /// </summary>
+        GamePlay_SpeedGameControl AddSpeedButton(out UIButton.ButtonAvatar button)
+        {
+            GamePlay_SpeedGameControl speed = level.AddComponent<GamePlay_SpeedGameControl>();
+            button = Avatar(control, "speed", "speed0", "speed1");
+            Set(speed, "buttonSpeed", button);
+            return speed;
+        }
+
+        [Theory]
+        [InlineData(1, 2f)]
+        [InlineData(2, 1f)]
+        [InlineData(3, 2f)]
+        public void SpeedChosenByButtonSurvivesPauses(int presses, float chosen)
+        {
+            BuildLevel();
+            GamePlay_SpeedGameControl speed = AddSpeedButton(out _);
+            StartLevel();
+            // The level has to have started before PauseGame takes effect.
+            Engine.Run(1.1f);
+
+            for (int i = 0; i < presses; i++)
+                speed.ChangeSpeed();
+            Assert.Equal(chosen, Time.timeScale);
+
+            // Two rounds, so that a speed forgotten on the first resume shows on the second.
+            for (int round = 0; round < 2; round++)
+            {
+                control.PauseGame();
+                Assert.True(boardSettings.isOpen);
+                Assert.Equal(0f, Time.timeScale);
+                Engine.Tick();
+
+                control.ResumeGame();
+                Assert.False(boardSettings.isOpen);
+                Assert.Equal(chosen, Time.timeScale);
+            }
+
+            // The button still flips from the kept speed: 2 to 1, or 1 to 2.
+            speed.ChangeSpeed();
+            Assert.Equal(3f - chosen, Time.timeScale);
         }
 
         [Fact]
@@ -73,6 +117,11 @@
             Engine.SetFocus(false);
             Assert.True(boardSettings.isOpen);
             Assert.Equal(0f, Time.timeScale);
+
+            // Resuming from that pause brings back the same speed.
+            control.ResumeGame();
+            Assert.False(boardSettings.isOpen);
+            Assert.Equal(2f, Time.timeScale);
         }
 
         [Theory]
@@ -125,6 +174,9 @@
             control.onCallEnemy(orc); // as the spawner does for each enemy it calls
             Engine.Run(4.1f);
             Assert.True(button.activeSelf);
+
+            // Double speed before the wiki opens, so that closing it is seen to restore 2, not 1.
+            control.speedGame = 2;
 
             // Opening the wiki shows the enemies page, the third, with the Orc's data in place of
             // the Goblin default, and pauses the game.
@@ -138,8 +190,11 @@
             Assert.Equal("1.25 ATK/S", speedText.text);
             Assert.Equal(GameState.pause, control.gameState);
 
-            // Closing the wiki hides its button and sets play going again.
+            // Time stands still while the wiki is open. Closing it hides its button and sets play
+            // going again at the speed from before.
+            Assert.Equal(0f, Time.timeScale);
             showWiki.OnCloseWiki();
+            Assert.Equal(2f, Time.timeScale);
             Assert.False(button.activeSelf);
             Assert.Equal(GameState.playing, control.gameState);
         }
@@ -214,6 +269,9 @@
             Set(notice, "boardNoticeNewHero", board);
             StartLevel();
 
+            // Double speed before the board opens, so that closing it is seen to restore 2, not 1.
+            control.speedGame = 2;
+
             // Calling the notice only shows its button; opening the board stops time until it is
             // closed.
             control.CallNoticeNewHero(hero.TypeHero.heroDevil);
@@ -224,7 +282,9 @@
             Assert.Equal("Out of the fire", describeText.text);
             Assert.Equal(0f, Time.timeScale);
 
+            // Closing the board hides the button and plays on at the speed from before.
             notice.OnCloseBoardNoticeHero();
+            Assert.Equal(2f, Time.timeScale);
             Assert.False(button.activeSelf);
             Assert.Equal(GameState.playing, control.gameState);
         }
